A PlaceResult's types, address components, photos and reviews still change when the caller later modifies the lists it passed in, so a finished result can silently alter. Each result should keep the list contents it was constructed with. Null lists must stay null.

The properties are get-only, which suggests a settled value, but the constructor assigns Types, AddressComponents, Photos and Reviews straight from its arguments. Each property is then the very list object the caller still holds, and the comment on Types says as much. Code that fills one working list, builds a result, clears the list and reuses it for the next place would empty or overwrite the first result without touching it.

I want the constructor to take its own list for each of the four arguments. Exposing a read-only type instead would change the declared type of public properties and could break code that expects a List, and asking every caller to hand over a fresh list leaves the weakness where it is. Copying inside the constructor fixes it once and keeps the signature. The price is one shallow list copy per argument, which should be small for data of this kind.

Null needs care, because the List copy constructor throws on it. Place details handling builds a PlaceResult with null as its first argument, so each assignment has to pass null through and not turn it into an empty list. For example, with types holding "cafe" and "food", a later Clear on that list leaves Types with 0 entries today; afterwards Types still has both. With types null, Types is null before and after.

The copy covers the list and not its elements, so a photo or review object remains shared with the caller, and the list a property returns can still be modified by whoever reads it. A caller comparing references will also find that Types is no longer the list it passed. The comments that describe storage by reference and exact assignment become false and need rewording. Tests should pin adding to and clearing each of the four source lists after construction, element order, and null staying null.

@@ -1,6 +1,7 @@
 /*
  * Holds one place result as a set of get-only properties. A single constructor fills every
- * property, assigning each argument exactly as it is passed.
+ * property. List arguments are copied, so that a result keeps the contents it was built with;
+ * every other argument is assigned exactly as it is passed.
  */
 namespace Calvobex.GoogleMap.Places {
     using Calvobex.GoogleMap.Geocodings;
@@ -21,13 +22,13 @@
                            PlaceGeometry geometry, PlusCode plusCode, float rating, int userRatingsTotal,
                            EPriceLevel priceLevel, EBusinessStatus businessStatus, PlaceOpeningHours openingHours,
                            PlaceOpeningHours currentOpeningHours, List<PlacePhoto> photos, List<PlaceReview> reviews) {
-            Types = types;
+            Types = types == null ? null : new List<string>(types);
             PlaceId = placeId;
             Name = name;
             FormattedAddress = formattedAddress;
             LatLng = latLng;
             LatLngViewable = latLngViewable;
-            AddressComponents = addressComponents;
+            AddressComponents = addressComponents == null ? null : new List<AddressComponent>(addressComponents);
             Geometry = geometry;
             PlusCode = plusCode;
             Rating = rating;
@@ -36,8 +37,8 @@
             BusinessStatus = businessStatus;
             OpeningHours = openingHours;
             CurrentOpeningHours = currentOpeningHours;
-            Photos = photos;
-            Reviews = reviews;
+            Photos = photos == null ? null : new List<PlacePhoto>(photos);
+            Reviews = reviews == null ? null : new List<PlaceReview>(reviews);
         }
 
         #endregion Constructors/Destructors
@@ -45,8 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// The caller's list object is stored by reference, so later changes the caller makes to it
-        /// show through here; the same holds for the other List properties.
+        /// A copy of the caller's list, so entries the caller later adds to or removes from its own
+        /// list do not show through here; the same holds for the other List properties. The copy is
+        /// shallow: the elements themselves are not duplicated. A null list stays null.
         /// </summary>
         public List<string> Types {get;}
 
